The attributes-file test only checks the object-type filter in one direction. Filtered to parts, the weld section's define is hidden, but nothing shows that a weld filter finds weld defines and hides part ones. Nothing shows that a list of two types admits both sections. The weld section also has a single define, so a parser that kept only the first define of a section would still pass. The test should cover each filter direction, a combined filter, and a section with more than one define. Only assertions get stronger; none are loosened.

The last test in the file needs no window. It writes an attributes file into a temporary folder, points TEKLA_MODEL_PATH at that folder and builds ParserInp twice. The first instance has no filter. There it finds WELD_UDA as OPTION and misses the two commented-out defines. The second instance is filtered with a list that holds only TSModelObjectTypes.part. It finds PART_UDA as FLOAT and TAB_UDA as INTEGER, and it does not find WELD_UDA.

That is one side of the filter. The list constructor is the parser's way of narrowing defines to the sections of given object types, and only the part value is ever passed to it. Suppose a parser read the part section correctly whenever part was listed, but otherwise ignored the filter or read everything. It would still pass, because the only negative filter check looks at a weld define under a part filter. Nothing builds a weld-only filter, and nothing passes two types at once. The list shape suggests callers may do exactly that, for example reading part and weld UDAs in one pass.

The weld section is also thin. It holds a single define, WELD_UDA, directly after its "#if (1)". A parser that took only the first define after a section header, or that stopped at the first line of the block, would still report WELD_UDA correctly. The part section already has two defines, but the second carries its own oddities: a tab indent, a label with spaces and parentheses, and a tab before the type. A failure there would be blamed on those, not on the count.

So I want to strengthen the test without touching any existing assertion. I will add a second weld define, WELD_SIZE, of type distance, on a plain line after WELD_UDA. Using distance again is deliberate. The part filter already proves that distance maps to FLOAT. Finding the same mapping under the weld section shows that type mapping does not depend on which section a define sits in. It also gives the weld section two defines of different types, so a first-define-only parser fails.

With the new define in place, the unfiltered instance should also find PART_UDA and WELD_SIZE, both as FLOAT. Today the unfiltered instance is only asked about WELD_UDA and the two commented defines, so it never proves that part defines are read without a filter. The part-filtered instance should refuse WELD_SIZE as well as WELD_UDA. I then add a weld-filtered instance. It must find WELD_UDA as OPTION and WELD_SIZE as FLOAT, and it must not find PART_UDA, TAB_UDA or HIDDEN. Last, I add an instance filtered with both part and weld. It must find TAB_UDA as INTEGER and WELD_UDA as OPTION, and it must still miss both commented defines.

For the weld filter I use TSModelObjectTypes.weld. It mirrors the "weld(0, ..." section keyword the same way part mirrors "part(0, ...". This value probably exists in the InpParser enum next to part, but that still has to be checked when the test is built. I keep the fully qualified names the test already uses, from the generic List down to the enum. The file spells them out in full, and a new using directive would only serve these lines.

Two examples show the difference. Take GetUdaType("PART_UDA") on a weld-filtered parser. Today no assertion covers it, so a parser that ignores every filter but part passes silently. Under the new lines it must return false. Take GetUdaType("WELD_SIZE") on the unfiltered parser. Today the define does not exist and the call returns false. Under the new lines it must return true with type FLOAT. The part-filtered call for the same name must return false.

I considered a define name that appears in both sections with different types, so that the filter would visibly change the answer. I rejected it. The unfiltered instance would then face a duplicate name. How the parser stores names is not something the existing test pins down, and a duplicate could turn a test about filtering into one about collisions. Distinct names keep each assertion about one thing.

The surrounding comments must stay true. The comment above the file contents now mentions that the weld section holds an option and a distance define. The comment above the part filter says "the weld section's define is not found", singular, so it now says neither weld define is found. The unfiltered comment gains the part and distance defines. The header comment at the top of the file says the last test parses an attributes file with ParserInp. I extend it to say that the parse runs once without a filter, once per object type and once with two types. Setup and cleanup do not change: the same folder, the same model.xml, the same environment variable and the same finally block.

The other tests are untouched. They drive the form through MainWindow, and nothing here affects them. The new assertions use only calls the test already makes: the ParserInp constructors, GetUdaType with an out TargetTypes, and the xUnit True, False and Equal checks.

@@ -2,7 +2,8 @@
  * Each test builds a small model with MainWindow's helpers, sets the form's combos and text boxes
  * by field name, runs the job and checks attributes and UDAs that the run leaves. Combo values are
  * selection indexes, so a test expects a particular order of the combo's items. The last test
- * needs no form: it parses an attributes file directly with ParserInp in a folder of its own.
+ * needs no form: it parses an attributes file directly with ParserInp in a folder of its own,
+ * once without a filter, once per object type and once with two types together.
  */
 using System;
 using System.IO;
@@ -305,6 +306,8 @@
             File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model />");
             // Lines are joined with \n only; both commented defines must stay unseen, and TAB_UDA
             // has a tab indent, a label with spaces and parentheses, and a tab before its type.
+            // The weld section holds two defines, an option and a distance, so a parser that
+            // reads only the first define of a section is caught.
             File.WriteAllText(folder + @"\attributes", string.Join("\n",
                 "/* #define(\"HIDDEN\", \"j_hidden\", string, \"%s\", no, none, \"0.0\", \"0.0\") */",
                 "// #define(\"ALSO_HIDDEN\", \"j_hidden\", string, \"%s\", no, none, \"0.0\", \"0.0\")",
@@ -316,6 +319,7 @@
                 "weld(0, \"Weld\")",
                 "#if (1)",
                 "#define(\"WELD_UDA\", \"j_weld\", option, \"%d\", no, none, \"0.0\", \"0.0\")",
+                "#define(\"WELD_SIZE\", \"j_weld_size\", distance, \"%f\", no, none, \"0.0\", \"0.0\")",
                 "#endif"));
             Environment.SetEnvironmentVariable("TEKLA_MODEL_PATH", folder);
             try
@@ -323,15 +327,19 @@
                 Model model = new Model();
                 pelnovel.ParserInp.TargetTypes type;
                 // Without a type filter, defines under every section count, so the weld section's
-                // WELD_UDA is found as OPTION.
+                // WELD_UDA is found as OPTION, and the distance defines of both sections as FLOAT.
                 pelnovel.ParserInp all = new pelnovel.ParserInp(model);
                 Assert.True(all.GetUdaType("WELD_UDA", out type));
                 Assert.Equal(pelnovel.ParserInp.TargetTypes.OPTION, type);
+                Assert.True(all.GetUdaType("PART_UDA", out type));
+                Assert.Equal(pelnovel.ParserInp.TargetTypes.FLOAT, type);
+                Assert.True(all.GetUdaType("WELD_SIZE", out type));
+                Assert.Equal(pelnovel.ParserInp.TargetTypes.FLOAT, type);
                 Assert.False(all.GetUdaType("HIDDEN", out type));
                 Assert.False(all.GetUdaType("ALSO_HIDDEN", out type));
 
                 // Filtered to parts, the distance define maps to FLOAT and the integer one to
-                // INTEGER, and the weld section's define is not found.
+                // INTEGER, and neither of the weld section's defines is found.
                 pelnovel.ParserInp parts = new pelnovel.ParserInp(model,
                     new System.Collections.Generic.List<Tekla.Structures.InpParser.TSModelObjectTypes> { Tekla.Structures.InpParser.TSModelObjectTypes.part });
                 Assert.True(parts.GetUdaType("PART_UDA", out type));
@@ -339,6 +347,34 @@
                 Assert.True(parts.GetUdaType("TAB_UDA", out type));
                 Assert.Equal(pelnovel.ParserInp.TargetTypes.INTEGER, type);
                 Assert.False(parts.GetUdaType("WELD_UDA", out type));
+                Assert.False(parts.GetUdaType("WELD_SIZE", out type));
+
+                // Filtered to welds, both weld defines are found with their own types, and the
+                // part section's defines are not.
+                pelnovel.ParserInp welds = new pelnovel.ParserInp(model,
+                    new System.Collections.Generic.List<Tekla.Structures.InpParser.TSModelObjectTypes> { Tekla.Structures.InpParser.TSModelObjectTypes.weld });
+                Assert.True(welds.GetUdaType("WELD_UDA", out type));
+                Assert.Equal(pelnovel.ParserInp.TargetTypes.OPTION, type);
+                Assert.True(welds.GetUdaType("WELD_SIZE", out type));
+                Assert.Equal(pelnovel.ParserInp.TargetTypes.FLOAT, type);
+                Assert.False(welds.GetUdaType("PART_UDA", out type));
+                Assert.False(welds.GetUdaType("TAB_UDA", out type));
+                Assert.False(welds.GetUdaType("HIDDEN", out type));
+
+                // Filtered to parts and welds together, defines of both sections count, while the
+                // commented defines stay unseen.
+                pelnovel.ParserInp both = new pelnovel.ParserInp(model,
+                    new System.Collections.Generic.List<Tekla.Structures.InpParser.TSModelObjectTypes>
+                    {
+                        Tekla.Structures.InpParser.TSModelObjectTypes.part,
+                        Tekla.Structures.InpParser.TSModelObjectTypes.weld
+                    });
+                Assert.True(both.GetUdaType("TAB_UDA", out type));
+                Assert.Equal(pelnovel.ParserInp.TargetTypes.INTEGER, type);
+                Assert.True(both.GetUdaType("WELD_UDA", out type));
+                Assert.Equal(pelnovel.ParserInp.TargetTypes.OPTION, type);
+                Assert.False(both.GetUdaType("HIDDEN", out type));
+                Assert.False(both.GetUdaType("ALSO_HIDDEN", out type));
             }
             finally
             {
